Card purchases, user-to-user transfers and balance moves take the amount as a double and send it to the server exactly as the client computed it. An amount that comes out of arithmetic can carry a tiny binary tail, so what should be 0.3 goes out as 0.30000000000000004. That is more than a balance of 0.3, and it equals no card face value. Amounts in these three operations should reach the server without that tail, accurate to four decimal places. Whole amounts, and amounts with up to four decimals, must keep their meaning, and the returned results must stay as they are.

GetCzCard, DoTranMoney and DoTranBuyProduct each take money as a double and hand it straight to the remote publicObject. Nothing between the caller and the server tidies the value, so whatever the client's arithmetic leaves in the double is what the server has to work with. These three signatures are where a bare amount of money passes through as a number, so they share one weakness and should share one remedy.

The cause is ordinary binary floating point. A client that adds 0.1 and 0.2 holds 0.30000000000000004, and one that multiplies 1.1 by 3 holds 3.3000000000000003. A screen usually shows such values as 0.3 and 3.3, so the user has no hint that anything is off. I know that callers get "notmoney" from the transfer and balance calls when the funds do not suffice. With exactly 0.3 available, a request for 0.30000000000000004 is by plain comparison a request for too much, so the server probably refuses it. For GetCzCard the parameter is documented as the card's face value, which is probably matched for equality, and there a tail in either direction would miss.

I want to round the amount at this boundary, in one private static helper that all three methods use. Asking every caller to round would spread the rule across the program, and the next caller would forget it. Changing the parameters to decimal would be cleaner in theory, but it changes the public signatures and the remote contract, which a deployed server depends on. Rounding a double to a double leaves both alone and still yields the closest representation of the intended decimal amount.

The number of decimals needs some thought. Two looks natural for money, but a discounted price can legitimately carry a fraction of a cent, and rounding 49.325 to two places would alter an amount the caller meant. Four places keeps such values and is still far coarser than the noise: for everyday sums the tail sits many digits further right. I choose midpoint rounding away from zero, since that is what people expect of money, although a real midpoint at the fifth decimal should be rare.

Take DoTranMoney with 0.1 + 0.2. Under the present lines the server receives 0.30000000000000004; under the new ones it receives 0.3. A sum that falls short behaves the same way: 0.1 + 0.7 is 0.7999999999999999 today and becomes 0.8. Whole amounts such as the 20 and 1000 that callers already transfer come out of Math.Round unchanged, so those calls send exactly what they send now. The sign is kept as well, so the helper neither accepts nor rejects anything that the server judges today.

There are limits to admit. An amount with real digits beyond the fourth decimal is now rounded, and something as small as 0.00001 becomes zero; I consider neither a meaningful sum here. Math.Round does not throw for very large or non-finite doubles, so no new exception appears. One point still has to be checked: if the server keeps balances as raw doubles, a stored 0.7999999999999999 would be smaller than a requested 0.8. Balances are probably held with fixed decimals, in which case the rounded amount is the one that matches.

The parameter comments should say that the amount is kept to four decimals, because a caller passing finer values will notice. The comment for money on DoTranBuyProduct is empty at present, so it gets real text at the same time. The num, noMoney, flag and isIn arguments go through untouched, and the returned strings are passed back as before.

A test should give a user a balance of 0.3, transfer 0.1 + 0.2 through DoTranMoney and expect "true", then do the same for moving money out with DoTranBuyProduct. A request of 0.3001 against that balance should still give "notmoney", which pins that four decimals survive and that rounding does not hide a real shortfall. For GetCzCard, a face value reached by arithmetic should behave like the same value written as a literal.

@@ -14,6 +14,23 @@
         /// 公共处理模块
         /// </summary>
         YbPublicObject publicObject = (YbPublicObject)Activator.GetObject(typeof(YbPublicObject), ConstsUtil.LoginUrl + "ybPublicMessage");
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDigits = 4;
+
+        /// <summary>
+        /// 整理金额，去掉浮点运算留下的尾差
+        /// 例如 0.1 + 0.2 得到 0.30000000000000004，整理后为 0.3
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns>四舍五入到固定小数位的金额</returns>
+        private static double RoundMoney(double money)
+        {
+            return Math.Round(money, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 得到DataSet
         /// </summary>
@@ -109,14 +126,15 @@
         /// 购买充值卡
         /// </summary>
         /// <param name="userName">用户名</param>
-        /// <param name="money">充值卡面值</param>
+        /// <param name="money">充值卡面值，保留四位小数</param>
         /// <param name="ip">用户IP</param>
         /// <param name="num">数量</param>
         /// <param name="noMoney">自动减钱</param>
         /// <returns></returns>
         public string GetCzCard(string userName, double money, string ip, int num, bool noMoney)
         {
-            return publicObject.GetCzCard(userName, money, ip, num, noMoney);
+            double cardMoney = RoundMoney(money);
+            return publicObject.GetCzCard(userName, cardMoney, ip, num, noMoney);
         }
 
         /// <summary>
@@ -124,12 +142,13 @@
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="toName">转入用户</param>
-        /// <param name="money">金额</param>
+        /// <param name="money">金额，保留四位小数</param>
         /// <param name="flag">转账类型</param>
         /// <returns></returns>
         public string DoTranMoney(string userName, string toName, double money, int flag)
         {
-            return publicObject.DoTranMoney(userName, toName, money, flag);
+            double tranMoney = RoundMoney(money);
+            return publicObject.DoTranMoney(userName, toName, tranMoney, flag);
         }
 
         /// <summary>
@@ -145,12 +164,13 @@
         /// 账户余额划转
         /// </summary>
         /// <param name="userName"></param>
-        /// <param name="money"></param>
+        /// <param name="money">划转金额，保留四位小数</param>
         /// <param name="isIn"></param>
         /// <returns></returns>
         public string DoTranBuyProduct(string userName, double money, bool isIn)
         {
-            return publicObject.DoTranBuyProduct(userName, money, isIn);
+            double tranMoney = RoundMoney(money);
+            return publicObject.DoTranBuyProduct(userName, tranMoney, isIn);
         }
 
         /// <summary>
